If no new baud rate is selected when the network configuration is sent, the procedure still writes a bit rate to the drive: whatever value was left over from an earlier run. It should stop before touching the drive and ask the user to pick a rate.

Both the RS-232 path and the CANopen path turn the combo box index into kbit/s with a chain of if/else tests for indices 0 to 8. Any other index, including -1 when nothing is selected, matches none of them, so Set_BaudRate keeps its previous value. The existing comments say exactly this. The write sequence then goes ahead anyway. On RS-232 that means the node ID is written and then PAR64 receives the stale rate. On CANopen the stale rate is written through Write_SDO_2001_0 and probably becomes New_BaudRate, which later decides how the adapter is reopened.

Suppose the form was just opened and nothing is selected. Set_BaudRate is then probably still 0, so the serial path would send "0000" as the new bit rate and report success. Suppose instead a previous run used index 2. A new run with the selection cleared would send "01F4", which is 500, without the user ever choosing it. With the new check, index -1 shows a warning and returns before any read or write. Index 3 still maps to 250 and runs as today.

I am adding the check at the top of each non-recovery branch, before Set_NodeId is taken and before ReadCurrentConfiguration or any log line. That way a refused run leaves the display, the port and the adapter exactly as they were. I considered adding a fallback, such as keeping the current rate, inside the mapping chain. That would still write a value the user did not choose, so refusing is the safer choice. The method already returns early in many places, so a plain return fits. No error flag is set, because nothing has failed on the drive: the next call should run the normal sequence once a rate is chosen. The recovery branches are left alone, since they do not read the combo box.

The warning uses MessageBox from System.Windows.Forms, which the file already imports, so no new MessageList entry is needed. The comments that describe the unmatched index keeping the old rate become false and are rewritten. A test should pin down that SelectedIndex -1 sends nothing and leaves bSerError_StoreError and bCanError_StoreError false, and that index 8 still yields 10.

@@ -53,8 +53,13 @@
                 {
 
                     // Maps the combo box index to kbit/s: index 0 is 1000, 2 is 500 and 8 is 10.
-                    // Any other index, including -1 with nothing selected, leaves Set_BaudRate at
-                    // its previous value.
+                    // With no rate selected (index -1) or an index outside 0 to 8 the procedure
+                    // stops here, before anything is read or sent to the drive.
+                    if (comboBox_SetNewBaudRate.SelectedIndex < 0 || comboBox_SetNewBaudRate.SelectedIndex > 8)
+                    {
+                        MessageBox.Show("Select a new baud rate before sending the configuration.", "Drive Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     Set_NodeId = (byte)NumUpDown_SetNewNodeId.Value;
                     if (comboBox_SetNewBaudRate.SelectedIndex == 0) Set_BaudRate = 1000;
                     else if (comboBox_SetNewBaudRate.SelectedIndex == 1) Set_BaudRate = 800;
@@ -342,8 +347,13 @@
                 }
                 else
                 {
-                    // Same index-to-rate mapping as the serial path; an unmatched index keeps the
-                    // previous Set_BaudRate.
+                    // Same index-to-rate mapping and the same check as the serial path: with no
+                    // valid rate selected nothing is sent and the adapter is left untouched.
+                    if (comboBox_SetNewBaudRate.SelectedIndex < 0 || comboBox_SetNewBaudRate.SelectedIndex > 8)
+                    {
+                        MessageBox.Show("Select a new baud rate before sending the configuration.", "Drive Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     Set_NodeId = (byte)NumUpDown_SetNewNodeId.Value;
                     if (comboBox_SetNewBaudRate.SelectedIndex == 0) Set_BaudRate = 1000;
                     else if (comboBox_SetNewBaudRate.SelectedIndex == 1) Set_BaudRate = 800;
